The delete and clear actions on the draft list of the transfer slip form each spell out the same two steps. They re-read a slip and decide whether it is still a draft, then delete it and show any error that comes back. The rule for what may be deleted is therefore written twice, and a fix to one action can easily miss the other. Please have each of these steps stated once and used by both actions. Nothing should change for the operator: same messages, same list reloads, same counting of deleted slips.

Both handlers turn a list item into a `root_id`, and from there they do the same work in two copies. Each calls `biz_Piao_To.Query_oByID` and rejects the slip when the result is null or its `票状态` is not "草稿". Each later calls `DelToLib_PiaoSoldalix`, treats any message other than the empty string as an error, shows it under the title "错误", and otherwise increments `num_已删除`. The only difference in the second step is the variable name, `msg` in one and `msg2` in the other.

This matters because the draft test is the rule that keeps a slip which has already moved on from being deleted through a stale list. With the rule in two places, a later change to it, say one more condition on the status, has to be made twice, and nothing in the code points from one copy to the other. The same goes for how a failed delete is reported.

What the handlers do with a rejected slip is different, and that has to stay so. Delete shows "系统表示数据有误" and moves on to the next item. Clear shows no message at that point; it reloads the draft list and then the stored list before it continues. So I share the question, not the reaction: one private method re-reads the slip and hands it back only if it is still a draft, giving null otherwise, and each handler keeps its own branch for null. A second private method deletes by ID, shows the error if there is one, and returns whether the delete succeeded.

The code also suggests a single routine that takes an item through the whole sequence for both buttons. I decide against it. It would need a switch for the reactions to a rejected slip, and the two loops would become harder to read than they are now. Two small methods with plain results leave the order of steps in each loop where a reader expects it. I return the slip object, not a bool, because the delete handler still holds it in `piao` for the rest of its loop body, while the clear handler only needs to compare the result with null.

Take a slip with ID 42 whose stored status is "已调入" by the time a button is pressed. Under the present lines the comparison with "草稿" fails in either handler, so delete shows its message and clear reloads both lists. Under the new lines `query_草稿票据(42)` returns null and the same two branches run. If the slip no longer exists, the query gives null, the method passes null on, and the outcome is again the same as for the changed status.

Now take slip 43, still a draft. If the delete call returns "", the present code reaches `num_已删除++`; the new code gets true from `del_草稿票据(43)` and increments as well. If the call returns a text such as "失败", the present code shows it in an error box and skips the increment with `continue`. The new method shows the same box with the same title, button and icon, then returns false, so the count stays put. The increment is the last statement of each loop body, which is why a plain `if` can replace the `continue` without skipping or adding anything. The comparison stays `msg != ""`, so even a null message is still treated as an error.

Both methods are private, so the surface of the form does not change. Other parts of `Frm_ToLib` call `refresh_List已入库()`, and that method keeps its name and behaviour. Because the class is partial, I still have to check that neither new name is already taken with the same parameter in another part; the compiler would report it at once.

A check should pin down four cases for each button: a slip that is gone, a slip with another status, a delete that returns an error text, and a delete that succeeds. For each, the message shown, the lists reloaded and the change in `num_已删除` should match today's. The handlers open message boxes and call static data methods, so this is probably a manual run against a test database, not a unit test.

@@ -155,10 +155,8 @@
                 }
 
                 int root_id = ((Parameters.o_Piao_To)lvitem.Tag).调库票ID;
-                // The slip is re-read by ID, so a slip changed since the list was filled is
-                // deleted only if it is still a draft.
-                Parameters.o_Piao_To piao = biz_Piao_To.Query_oByID(root_id.ToString());
-                if (piao == null || piao.票状态 != "草稿")
+                Parameters.o_Piao_To piao = this.query_草稿票据(root_id);
+                if (piao == null)
                 {
                     MessageBox.Show("系统表示数据有误");
                     continue;
@@ -173,14 +171,8 @@
                     continue;
                 }
 
-                // A non-empty message is the delete's error, and the slip is skipped.
-                string msg = Parameters.KuCun.调库管理.DelToLib_PiaoSoldalix(root_id.ToString());
-                if (msg != "")
-                {
-                    MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-                num_已删除++;
+                if (this.del_草稿票据(root_id))
+                    num_已删除++;
             }
 
             // The list is reloaded only when at least one slip was deleted.
@@ -188,6 +180,32 @@
             {
                 this.refresh_List草稿();
             }
+        }
+
+        /// <summary>
+        /// 重新读取票据，不存在或已不是草稿时返回null
+        /// </summary>
+        private Parameters.o_Piao_To query_草稿票据(int root_id)
+        {
+            // The slip is re-read by ID, so a slip changed since the list was filled is
+            // deleted only if it is still a draft.
+            Parameters.o_Piao_To piao = biz_Piao_To.Query_oByID(root_id.ToString());
+            return (piao == null || piao.票状态 != "草稿") ? null : piao;
+        }
+
+        /// <summary>
+        /// 删除一张票据，失败时提示错误并返回false
+        /// </summary>
+        private bool del_草稿票据(int root_id)
+        {
+            // A non-empty message is the delete's error.
+            string msg = Parameters.KuCun.调库管理.DelToLib_PiaoSoldalix(root_id.ToString());
+            if (msg != "")
+            {
+                MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,10 +249,9 @@
                 }
 
                 int root_id = ((Parameters.o_Piao_To)item.Tag).调库票ID;
-                Parameters.o_Piao_To piao = biz_Piao_To.Query_oByID(root_id.ToString());
                 // A slip that is gone or no longer a draft triggers a reload of both lists and is
                 // skipped.
-                if (piao == null || piao.票状态 != "草稿")
+                if (this.query_草稿票据(root_id) == null)
                 {
                     this.refresh_List草稿();
                     this.refresh_List已入库();
@@ -247,13 +264,8 @@
                     continue;
                 }
 
-                string msg2 = Parameters.KuCun.调库管理.DelToLib_PiaoSoldalix(root_id.ToString());
-                if (msg2 != "")
-                {
-                    MessageBox.Show(msg2, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-                num_已删除++;
+                if (this.del_草稿票据(root_id))
+                    num_已删除++;
             }
 
             // When nothing was deleted, the user is told and the list is not reloaded, even if
